The kani sheet form can only be loaded whole. Calling setData replaces every box it fills and makes the passed object the form's current record. Someone who wants to take only the company details, or only the Kanpu fields, from another record has to overwrite figures and dates as well.

Let callers fill just the groups they choose: company header including HojinBango, figures, Kanpu fields, and dates. Groups must be combinable. All other boxes and the form's current record must stay untouched by such a partial fill. Plain setData must behave exactly as today.

At present setData stores its argument in cur_data and then runs through one long sequence of assignments, each copying a field into the box with the same suffix. Nothing along the way is conditional. The caller hands over an object and the boxes take its contents, from ZeimusyoDateY at the start to DateE_Y_02 at the end.

That suits opening a record, and it is what the print and XML code in the program wants when it creates a SheetSz_kani_01 and loads it. It does not suit borrowing part of a record. The company details and the Kanpu fields are the sort of thing that probably stays the same from one record to the next, while the figures and the DateS and DateE values probably do not.

A caller can work around this by building a mixed data object and passing that to setData. The caller then has to know which fields belong together, and the mixed object ends up in cur_data. The pairing of fields and boxes already lives here, so the grouping belongs here too.

A small example shows the gap. Suppose the form holds record A, with an empty HojinBango_01 and "40" in urirate_t06_kt01, and record B has "5" and "60" in those fields. Under the present lines setData(B) shows "5" and "60", and cur_data is B. There is no call that gives "5" while keeping "40".

I want setDataParts(data, parts), where parts is a flags enum with Header, Figures, Kanpu, Dates and All. With the same two records, setDataParts(B, DataParts.Header) shows "5" in the HojinBango_01 box, leaves "40" in the urirate box, and cur_data is still A. Passing Header | Kanpu also takes the Kanpu strings and still leaves the "40".

The existing sequence does not line up neatly with those groups. The t06 row of uridaka and urirate comes after the Kanpu fields, and HojinBango comes after that, far from SeiriBango. I could move those assignments next to their relatives, but the comment at the top of setData says a TextChanged handler may fire partway through, so the order is observable. I prefer to keep it exactly.

So I cut the long body at its natural seams into private methods and let setDataParts call them in the old order. Figures is tested twice, once for the main run and once for t06, and Header twice, once for the company strings and once for HojinBango. Dates is also tested twice, for ZeimusyoDate first and DateS and DateE last. The repetition is slightly untidy, but it reproduces the present sequence when every flag is set.

Wrapping each stretch in an if block inside setData is the other obvious shape. It would indent every assignment one level deeper for no gain, and the method would stay as long as it is. Four separate public methods would also work, but callers wanting two groups would make two calls, and setData would need its own list of them. One flags argument states the choice once.

ZeimusyoDate needs a decision, because it sits at the very start, just before Zeimusyomei. If it went with Header, carrying company details over would also carry over a date from the other record. I put it with Dates, so Header contains no date at all. A caller who wants both passes Header | Dates.

What happens to cur_data matters most. For setData nothing changes: the object is stored first and then all groups are filled. For a partial fill I leave cur_data alone, because the boxes then show a mixture and the source object is only a donor. Storing it would make the form claim to show a record that it mostly does not. A TextChanged handler during a partial fill therefore sees the earlier record in cur_data, and whether any handler relies on the newer one still has to be checked.

The null case stays as it is documented. setData(null) sets cur_data to null, then the first call reads data.iSSz_kani_01_ZeimusyoDateY and throws NullReferenceException before any box changes. That holds because Dates is part of All and fillZeimusyoDate is the first call. A partial fill from null throws at its first field read too, with cur_data left as it was. A parts value of zero matches none of the tests and does nothing.

The conversions stay where they are. ZeimusyoDate and t06 keep calling CtrlFunc.getValuString with one argument, and DateS and DateE keep passing true. The strings are still copied without trimming. Because no field is paired with a different box, a partial fill shows the same text for its boxes as a full load of that object would.

Some comments stop being true once the body is divided. The one on the twelve date fields speaks of the other integer fields in this method, which would now be in other methods, so it should say this file. The closing remark that cur_data refers to the same object holds only when setData made the calls, and it has to say so. The note at the head of the file should mention both ways in.

A test should load A with setData, fill Header from a B that differs in every field, and check that SeiriBango and HojinBango come from B while the ZeimusyoDate, urirate_t06, Kanpu and DateS boxes still show A. It should repeat this for each flag, since the groups split in two are the likeliest to lose a half. It should also check that setDataParts with All gives the same boxes as setData, that cur_data moves only with setData, and that the order of TextChanged events in a full load is unchanged.

@@ -4,7 +4,8 @@
  * Text property. Integer fields pass through CtrlFunc.getValuString first, and the twelve
  * DateS/DateE fields add a second argument of true. The data object is read but never changed.
  * Each assignment touches its own control and its own field, so no step depends on another's
- * result.
+ * result. setData does this for the whole object. setDataParts does it for chosen groups of boxes
+ * only and leaves cur_data alone.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -25,16 +26,65 @@
             // below therefore already sees the new object in cur_data, while boxes later in the
             // list still hold the previous record's text.
             cur_data = data;
-            // The three parts of this date are separate integer fields, each converted on its own
-            // by CtrlFunc.getValuString without the extra argument. They are not joined or checked
-            // against each other, so the year, month and day are shown exactly as the data object
-            // holds them.
+            setDataParts(data, DataParts.All);
+        }
+
+        /// <summary>
+        /// The groups of boxes that setDataParts can fill. No box belongs to two groups.
+        /// </summary>
+        [System.Flags]
+        public enum DataParts
+        {
+            /// <summary>The company strings, SeiriBango and HojinBango. Holds no date.</summary>
+            Header = 1,
+            /// <summary>The grid and all uridaka and urirate rows.</summary>
+            Figures = 2,
+            /// <summary>The Kanpu fields.</summary>
+            Kanpu = 4,
+            /// <summary>ZeimusyoDate and the twelve DateS and DateE fields.</summary>
+            Dates = 8,
+            /// <summary>Every box that setData fills.</summary>
+            All = Header | Figures | Kanpu | Dates
+        }
+
+        /// <summary>
+        /// Fills only the boxes of the chosen groups and leaves all other boxes as they are.
+        /// cur_data is not changed: data is only a source to copy from, and the form keeps the
+        /// record it was given by setData. Must run on the thread that created the form.
+        /// </summary>
+        public void setDataParts(SD_SSz_kani_01 data, DataParts parts)
+        {
+            // TextChanged handlers can observe the order of these calls. Three groups are split
+            // in two so that a full load fills the boxes in one fixed sequence.
+            if ((parts & DataParts.Dates) != 0) fillZeimusyoDate(data);
+            if ((parts & DataParts.Header) != 0) fillHeader(data);
+            if ((parts & DataParts.Figures) != 0) fillFigures(data);
+            if ((parts & DataParts.Kanpu) != 0) fillKanpu(data);
+            if ((parts & DataParts.Figures) != 0) fillFiguresT06(data);
+            if ((parts & DataParts.Header) != 0) fillHojinBango(data);
+            if ((parts & DataParts.Dates) != 0) fillDateSE(data);
+        }
+
+        /// <summary>
+        /// The three parts of this date are separate integer fields, each converted on its own
+        /// by CtrlFunc.getValuString without the extra argument. They are not joined or checked
+        /// against each other, so the year, month and day are shown exactly as the data object
+        /// holds them.
+        /// </summary>
+        private void fillZeimusyoDate(SD_SSz_kani_01 data)
+        {
             this.tbiSSz_kani_01_ZeimusyoDateY.Text = CtrlFunc.getValuString(data.iSSz_kani_01_ZeimusyoDateY);
             this.tbiSSz_kani_01_ZeimusyoDateM.Text = CtrlFunc.getValuString(data.iSSz_kani_01_ZeimusyoDateM);
             this.tbiSSz_kani_01_ZeimusyoDateD.Text = CtrlFunc.getValuString(data.iSSz_kani_01_ZeimusyoDateD);
-            // String fields are assigned as they are, with no trimming, padding or length check.
-            // Whatever the data object holds, including text longer than the box's visible width,
-            // is placed into the control unchanged.
+        }
+
+        /// <summary>
+        /// String fields are assigned as they are, with no trimming, padding or length check.
+        /// Whatever the data object holds, including text longer than the box's visible width,
+        /// is placed into the control unchanged.
+        /// </summary>
+        private void fillHeader(SD_SSz_kani_01 data)
+        {
             this.tbsSSz_kani_01_Zeimusyomei.Text = data.strSSz_kani_01_Zeimusyomei;
             this.tbsSSz_kani_01_TypeSinkokusyo.Text = data.strSSz_kani_01_TypeSinkokusyo;
             // The phone number sits in three boxes filled from three separate fields, listed here
@@ -61,6 +111,10 @@
             this.tbsSSz_kani_01_SeiriBango_02.Text = data.strSSz_kani_01_SeiriBango_02;
             this.tbsSSz_kani_01_SeiriBango_05.Text = data.strSSz_kani_01_SeiriBango_05;
             this.tbsSSz_kani_01_SeiriBango_01.Text = data.strSSz_kani_01_SeiriBango_01;
+        }
+
+        private void fillFigures(SD_SSz_kani_01 data)
+        {
             // The grid begins here. Each box name is a two-digit row number followed by a kt
             // suffix, and each box takes the field with the same name. The blocks run kt11, kt10,
             // kt09, kt08, kt06, kt05, kt07, then a mixed run of kt03 and kt04, then kt02 and kt01.
@@ -341,6 +395,10 @@
             this.tbsSSz_kani_01_urirate_t03_kt02.Text = data.strSSz_kani_01_urirate_t03_kt02;
             this.tbsSSz_kani_01_urirate_t01_kt01.Text = data.strSSz_kani_01_urirate_t01_kt01;
             this.tbsSSz_kani_01_urirate_t01_kt02.Text = data.strSSz_kani_01_urirate_t01_kt02;
+        }
+
+        private void fillKanpu(SD_SSz_kani_01 data)
+        {
             // The Kanpu fields are plain strings copied without change. This method links none of
             // them to another; any choice between the bank fields and the post-office fields is
             // carried by what the data object holds.
@@ -362,14 +420,24 @@
             this.tbsSSz_kani_01_Kanpu_yucyobango02.Text = data.strSSz_kani_01_Kanpu_yucyobango02;
             this.tbsSSz_kani_01_Kanpu_yucyobango01.Text = data.strSSz_kani_01_Kanpu_yucyobango01;
             this.tbsSSz_kani_01_Kanpu_yubinkyokumei.Text = data.strSSz_kani_01_Kanpu_yubinkyokumei;
-            // Row t06 of uridaka and urirate is handled like rows t01 to t05: the integer goes
-            // through getValuString with one argument and its four rate strings are copied as they
-            // are.
+        }
+
+        /// <summary>
+        /// Row t06 of uridaka and urirate is handled like rows t01 to t05: the integer goes
+        /// through getValuString with one argument and its four rate strings are copied as they
+        /// are.
+        /// </summary>
+        private void fillFiguresT06(SD_SSz_kani_01 data)
+        {
             this.tbiSSz_kani_01_uridaka_t06.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t06);
             this.tbsSSz_kani_01_urirate_t06_kt01.Text = data.strSSz_kani_01_urirate_t06_kt01;
             this.tbsSSz_kani_01_urirate_t06_kt02.Text = data.strSSz_kani_01_urirate_t06_kt02;
             this.tbsSSz_kani_01_urirate_t06_kt03.Text = data.strSSz_kani_01_urirate_t06_kt03;
             this.tbsSSz_kani_01_urirate_t06_kt04.Text = data.strSSz_kani_01_urirate_t06_kt04;
+        }
+
+        private void fillHojinBango(SD_SSz_kani_01 data)
+        {
             // HojinBango is thirteen separate string fields, 01 to 13, each sent to its own box.
             // The lines are out of numeric order, but each box takes the field with the same
             // suffix. The digit count is fixed only by how many fields and boxes exist; nothing
@@ -387,9 +455,13 @@
             this.tbsSSz_kani_01_HojinBango_02.Text = data.strSSz_kani_01_HojinBango_02;
             this.tbsSSz_kani_01_HojinBango_03.Text = data.strSSz_kani_01_HojinBango_03;
             this.tbsSSz_kani_01_HojinBango_01.Text = data.strSSz_kani_01_HojinBango_01;
+        }
+
+        private void fillDateSE(SD_SSz_kani_01 data)
+        {
             // All twelve DateS and DateE fields, year, month and day for suffixes 01 and 02, pass
             // true as the second argument to CtrlFunc.getValuString. The other integer fields in
-            // this method call it with one argument, so a change to how the flag is handled
+            // this file call it with one argument, so a change to how the flag is handled
             // affects these twelve boxes only.
             this.tbiSSz_kani_01_DateS_D_01.Text = CtrlFunc.getValuString(data.iSSz_kani_01_DateS_D_01, true);
             this.tbiSSz_kani_01_DateE_D_01.Text = CtrlFunc.getValuString(data.iSSz_kani_01_DateE_D_01, true);
@@ -405,9 +477,9 @@
             this.tbiSSz_kani_01_DateE_Y_01.Text = CtrlFunc.getValuString(data.iSSz_kani_01_DateE_Y_01, true);
             this.tbiSSz_kani_01_DateE_M_02.Text = CtrlFunc.getValuString(data.iSSz_kani_01_DateE_M_02, true);
             this.tbiSSz_kani_01_DateS_Y_02.Text = CtrlFunc.getValuString(data.iSSz_kani_01_DateS_Y_02, true);
-            // After this last assignment every box named above shows the current data, and
-            // cur_data refers to the same object. Edits made in the boxes afterwards do not flow
-            // back into that object through this method.
+            // In a full load through setData, every box named above shows the current data after
+            // this last assignment, and cur_data refers to the same object. Edits made in the
+            // boxes afterwards do not flow back into that object through this method.
             this.tbiSSz_kani_01_DateE_Y_02.Text = CtrlFunc.getValuString(data.iSSz_kani_01_DateE_Y_02, true);
         }
     }
